The express lists in GetExpressInfo are copied out by hand several times. The state 06 list repeats the first thirteen lines of the state 05 list word for word. The twelve carrier-code entries of state 01 appear again in full in the fallback list, and nine of them appear again in state 02. Adding, reordering or retitling a carrier therefore means finding and editing every copy, and a copy that is missed drifts away silently. Each shared entry should be written once. Every state must still get exactly the same keys, titles and order as it does today.

GetExpressInfo clears the dictionary it is given and then runs a chain of state branches. A flag lets only the first matching branch fill the dictionary. Two kinds of list come out of it. States 05, 06, 03 and 04 produce position-keyed lists, whose keys are strings such as "0", "1" and so on. States 01, 02 and the fallback produce lists keyed by GlobalConstVar carrier codes. Each branch writes every Add out in full, so the same carrier appears in several branches as separate lines that merely happen to agree.

The duplication has a clear shape. The state 06 branch is the first thirteen Adds of the state 05 branch, with the same keys "0" to "12" and the same SLang_All_00210089 resources, and its own comment says so. The fallback is the twelve state 01 entries in the same order, followed by KM, NYD and CaiNiaoGuoGuo. State 02 is the state 01 list with QianNiu, KuaiDi100 and XF dropped and NYD and CaiNiaoGuoGuo appended. Relative order stays the same throughout: Default, ZhongTong, YuanTong, ShenTong, HuiTong, YunDa, then the optional QianNiu and KuaiDi100, then XiaoChengXu and TianTian, then the optional XF, then YouZheng. Nothing in the code ties these copies together. Changing a title resource in state 01 and forgetting the fallback produces no error, just two lists that disagree.

I treat the two kinds of list separately because their duplication differs. For the position-keyed pair, state 06 is a strict prefix of state 05. The simplest faithful form is one branch that accepts either state constant, adds keys "0" to "12", and adds "13" to "16" only when the state is 05. The thirteen shared lines then exist once, and the inline style with trailing title comments, which those two branches use, stays as it is. I keep states 03 and 04 apart. They use different titles at different positions: state 04 puts _26 at "0" and shifts _11 to "1", and state 03 has no "0" key at all. Forcing them into a shared source would mean remapping tables, which hides more than it saves.

One detail in merging 05 and 06 needs care. Today, if the two state constants ever had the same value, the state 05 branch would run first and the 06 branch would be skipped, giving 17 entries. In the merged branch the outer test accepts either constant, and the inner test asks only whether the state equals CV_ExpressState_05. A shared value therefore still passes the inner test and still yields all 17 entries. The observable result in that case does not change, and I note this in the branch comment so nobody later swaps the inner test for a check on 06.

For the carrier-code lists a prefix trick does not work, because state 02 is not a prefix of state 01. I write the full carrier sequence once in a private helper that takes three Booleans. The first says whether to include the QianNiu, KuaiDi100 and XF group. The second covers KM. The third covers the NYD and CaiNiaoGuoGuo pair. The optional groups sit exactly where they sit in today's lists, so state 01 passes true, false, false and gets its twelve entries. State 02 passes false, false, true and gets its eleven. The fallback passes true for all three and gets fifteen. I grouped QianNiu, KuaiDi100 and XF under one flag because every existing list either has all three or none of them. The same holds for NYD and CaiNiaoGuoGuo. Finer flags would only describe combinations that no caller asks for.

I considered two other forms. One lets the fallback call the state 01 fill and then add the three extra entries. That handles the fallback but not state 02, and state 02 would remain a third hand-written copy. The other builds static arrays of key and title pairs. The titles come from GlobalLangVar, whose members are probably reassigned when the interface language changes. A static snapshot could then show stale text, while reading the resources on each call, as today's code does, cannot. The helper reads them at call time, just as the inline Adds do now.

To make the behaviour concrete, take a call with the state 06 constant. Today the state 05 test fails, the state 06 branch runs, and the dictionary holds thirteen entries, "0" paired with the _11 resource up to "12" paired with _25, in that order. With the merged branch the outer test passes on the second clause, the thirteen shared Adds run, and the inner test for state 05 fails, so the dictionary holds the same thirteen pairs in the same order. With the state 05 constant both tests pass, and the result is the same 17 entries ending with "16" paired with _33, as before.

A second example is a state value that matches none of the constants. Today every branch test fails, and the fallback adds fifteen entries, from Default with _11 through KM with _23, NYD with _24 and CaiNiaoGuoGuo with _25. With the change the fallback calls the helper with all three flags true. It adds Default through YunDa, then QianNiu and KuaiDi100, then XiaoChengXu and TianTian, then XF, then YouZheng, KM, NYD and CaiNiaoGuoGuo. That is the same fifteen keys, titles and order.

Duplicate keys behave the same as before. If two carrier constants ever held the same text, Add would throw ArgumentException at the second one. The helper adds in the same sequence as each old branch, so the exception would come at the same entry, with the same entries already in the dictionary. The comment in state 01 about all twelve codes needing to be distinct stays true, because the helper with those flags adds exactly those twelve.

Enumeration order matters because callers probably bind these dictionaries to drop-down lists. A Dictionary that is only cleared and then added to enumerates in insertion order in practice. Since every state still performs its Adds in the same sequence, whatever order callers see now they will still see.

The public surface does not change. GetExpressInfo keeps its signature with the ref dictionary and the Int32 state. The new helper is private and takes the dictionary by value, which is enough because it only calls Add on the instance it receives. A static CurrBriteto instance elsewhere and the test project both construct BritetoBase with the parameterless constructor, and nothing they call changes meaning. The helper is placed between GetExpressInfo and GetManuIdInfo, inside the same region, and uses the file's tmpf naming and trailing title comments.

The region markers need a small tidy-up. The state 06 region disappears as its own block. I rename the state 05 region so it names both states, and the former state 06 region's closing marker now closes the merged region. The comment above the merged branch replaces the two separate descriptions. It states that both states share keys "0" to "12" and that only state 05 continues to "16". The comments on states 02, 03 and the fallback describe contents that do not change, so they stay.

A test should fill the dictionary once for each state constant and compare both the sequence of keys and the sequence of titles against the expected resources. State 05 should give 17 entries, and state 06 the first 13 of them exactly. State 01 should give 12 carrier-code entries, state 02 should give 11 with no QianNiu, KuaiDi100 or XF key, and a value outside the known constants should give 15 ending in KM, NYD and CaiNiaoGuoGuo. States 03 and 04 deserve a check too, even though they are untouched, so that any later attempt to fold them in is caught.

The test should also call GetExpressInfo twice on the same dictionary with different states. That confirms the Clear still runs before the shared code, and that a shorter list such as state 06 after state 05 leaves no trailing keys "13" to "16" behind.

@@ -42,11 +42,14 @@
             // earlier branch would win.
             Boolean tmpfIsExecOk = false;
 
-            #region 快递状态5: 快递鸟,菜鸟
-
-            // State 05 list: keys are positions written as strings, "0" through "16", which gives
-            // 17 entries in insertion order, each paired with a localized carrier title.
-            if (tmpfIsExecOk == false && tmpfExpressState == GlobalConstVar.CV_ExpressState_05)
+            #region 快递状态5,6: 快递鸟,菜鸟,快递鸟(Old02)
+
+            // States 05 and 06 share one position-keyed list: keys are positions written as
+            // strings, each paired with a localized carrier title. Both get keys "0" through "12"
+            // in insertion order; only state 05 goes on to "16", which gives it 17 entries and
+            // state 06 13. Because the inner test asks only for state 05, a state value equal to
+            // both constants would still get the full 17-entry list.
+            if (tmpfIsExecOk == false && (tmpfExpressState == GlobalConstVar.CV_ExpressState_05 || tmpfExpressState == GlobalConstVar.CV_ExpressState_06_Old02))
             {
                 tmpfIsExecOk = true;
 
@@ -63,35 +66,15 @@
                 tmpfDict1.Add("10", GlobalLangVar.SLang_All_00210089_99);//'市内当日'
                 tmpfDict1.Add("11", GlobalLangVar.SLang_All_00210089_17);//'千牛'
                 tmpfDict1.Add("12", GlobalLangVar.SLang_All_00210089_25);//'菜鸟'
-                tmpfDict1.Add("13", GlobalLangVar.SLang_All_00210089_22);//'优速'
-                tmpfDict1.Add("14", GlobalLangVar.SLang_All_00210089_31);//'广通速递'
-                tmpfDict1.Add("15", GlobalLangVar.SLang_All_00210089_32);//'中通快运'
-                tmpfDict1.Add("16", GlobalLangVar.SLang_All_00210089_33);//'城际件'
-            }
-
-            #endregion
-
-            #region 快递状态6: 快递鸟(Old02)
-
-            // State 06 repeats the first 13 entries of the state 05 list exactly, with the same
-            // keys "0" to "12" and the same title resources, and stops there.
-            if (tmpfIsExecOk == false && tmpfExpressState == GlobalConstVar.CV_ExpressState_06_Old02)
-            {
-                tmpfIsExecOk = true;
-
-                tmpfDict1.Add("0", GlobalLangVar.SLang_All_00210089_11);//'自定义'
-                tmpfDict1.Add("1", GlobalLangVar.SLang_All_00210089_30);//'DHL'
-                tmpfDict1.Add("2", GlobalLangVar.SLang_All_00210089_12);//'中通'
-                tmpfDict1.Add("3", GlobalLangVar.SLang_All_00210089_13);//'圆通'
-                tmpfDict1.Add("4", GlobalLangVar.SLang_All_00210089_14);//'申通'
-                tmpfDict1.Add("5", GlobalLangVar.SLang_All_00210089_98);//'EMS'
-                tmpfDict1.Add("6", GlobalLangVar.SLang_All_00210089_16);//'韵达'
-                tmpfDict1.Add("7", GlobalLangVar.SLang_All_00210089_20);//'天天'
-                tmpfDict1.Add("8", GlobalLangVar.SLang_All_00210089_19);//'久易腾跃'
-                tmpfDict1.Add("9", GlobalLangVar.SLang_All_00210089_29);//'优速'
-                tmpfDict1.Add("10", GlobalLangVar.SLang_All_00210089_99);//'市内当日'
-                tmpfDict1.Add("11", GlobalLangVar.SLang_All_00210089_17);//'千牛'
-                tmpfDict1.Add("12", GlobalLangVar.SLang_All_00210089_25);//'菜鸟'
+
+                // Keys "13" to "16" exist only in the state 05 list; state 06 stops at "12".
+                if (tmpfExpressState == GlobalConstVar.CV_ExpressState_05)
+                {
+                    tmpfDict1.Add("13", GlobalLangVar.SLang_All_00210089_22);//'优速'
+                    tmpfDict1.Add("14", GlobalLangVar.SLang_All_00210089_31);//'广通速递'
+                    tmpfDict1.Add("15", GlobalLangVar.SLang_All_00210089_32);//'中通快运'
+                    tmpfDict1.Add("16", GlobalLangVar.SLang_All_00210089_33);//'城际件'
+                }
             }
 
             #endregion
@@ -107,30 +90,8 @@
                 {
                     tmpfIsExecOk = true;
 
-                    //'自定义'
-                    tmpfDict1.Add(GlobalConstVar.CV_Express_Default, GlobalLangVar.SLang_All_00210089_11);
-                    //'中通'
-                    tmpfDict1.Add(GlobalConstVar.CV_Express_ZhongTong, GlobalLangVar.SLang_All_00210089_12);
-                    //'圆通'
-                    tmpfDict1.Add(GlobalConstVar.CV_Express_YuanTong, GlobalLangVar.SLang_All_00210089_13);
-                    //'申通'
-                    tmpfDict1.Add(GlobalConstVar.CV_Express_ShenTong, GlobalLangVar.SLang_All_00210089_14);
-                    //'汇通'
-                    tmpfDict1.Add(GlobalConstVar.CV_Express_HuiTong, GlobalLangVar.SLang_All_00210089_15);
-                    //'韵达'
-                    tmpfDict1.Add(GlobalConstVar.CV_Express_YunDa, GlobalLangVar.SLang_All_00210089_16);
-                    //'千牛'
-                    tmpfDict1.Add(GlobalConstVar.CV_Express_QianNiu, GlobalLangVar.SLang_All_00210089_17);
-                    //'快递100'
-                    tmpfDict1.Add(GlobalConstVar.CV_Express_KuaiDi100, GlobalLangVar.SLang_All_00210089_18);
-                    //'小程序'
-                    tmpfDict1.Add(GlobalConstVar.CV_Express_XiaoChengXu, GlobalLangVar.SLang_All_00210089_19);
-                    //'天天'
-                    tmpfDict1.Add(GlobalConstVar.CV_Express_TianTian, GlobalLangVar.SLang_All_00210089_20);
-                    //'阿里信封'
-                    tmpfDict1.Add(GlobalConstVar.CV_Express_XF, GlobalLangVar.SLang_All_00210089_21);
-                    //'优速'
-                    tmpfDict1.Add(GlobalConstVar.CV_Express_YouZheng, GlobalLangVar.SLang_All_00210089_22);
+                    // The twelve base carriers, without KM, NYD or CaiNiaoGuoGuo.
+                    AddExpressCarrierList(tmpfDict1, true, false, false);
                 }
             }
 
@@ -146,29 +107,7 @@
                 {
                     tmpfIsExecOk = true;
 
-                    //'自定义'
-                    tmpfDict1.Add(GlobalConstVar.CV_Express_Default, GlobalLangVar.SLang_All_00210089_11);
-                    //'中通'
-                    tmpfDict1.Add(GlobalConstVar.CV_Express_ZhongTong, GlobalLangVar.SLang_All_00210089_12);
-                    //'圆通'
-                    tmpfDict1.Add(GlobalConstVar.CV_Express_YuanTong, GlobalLangVar.SLang_All_00210089_13);
-                    //'申通'
-                    tmpfDict1.Add(GlobalConstVar.CV_Express_ShenTong, GlobalLangVar.SLang_All_00210089_14);
-                    //'汇通'
-                    tmpfDict1.Add(GlobalConstVar.CV_Express_HuiTong, GlobalLangVar.SLang_All_00210089_15);
-                    //'韵达'
-                    tmpfDict1.Add(GlobalConstVar.CV_Express_YunDa, GlobalLangVar.SLang_All_00210089_16);
-                    //'小程序'
-                    tmpfDict1.Add(GlobalConstVar.CV_Express_XiaoChengXu, GlobalLangVar.SLang_All_00210089_19);
-                    //'天天'
-                    tmpfDict1.Add(GlobalConstVar.CV_Express_TianTian, GlobalLangVar.SLang_All_00210089_20);
-                    //'优速'
-                    tmpfDict1.Add(GlobalConstVar.CV_Express_YouZheng, GlobalLangVar.SLang_All_00210089_22);
-
-                    //'快运达'
-                    tmpfDict1.Add(GlobalConstVar.CV_Express_NYD, GlobalLangVar.SLang_All_00210089_24);
-                    //'菜鸟_果果'
-                    tmpfDict1.Add(GlobalConstVar.CV_Express_CaiNiaoGuoGuo, GlobalLangVar.SLang_All_00210089_25);
+                    AddExpressCarrierList(tmpfDict1, false, false, true);
                 }
             }
 
@@ -244,39 +183,52 @@
             {
                 tmpfIsExecOk = true;
 
-                //'自定义'
-                tmpfDict1.Add(GlobalConstVar.CV_Express_Default, GlobalLangVar.SLang_All_00210089_11);
-                //'中通'
-                tmpfDict1.Add(GlobalConstVar.CV_Express_ZhongTong, GlobalLangVar.SLang_All_00210089_12);
-                //'圆通'
-                tmpfDict1.Add(GlobalConstVar.CV_Express_YuanTong, GlobalLangVar.SLang_All_00210089_13);
-                //'申通'
-                tmpfDict1.Add(GlobalConstVar.CV_Express_ShenTong, GlobalLangVar.SLang_All_00210089_14);
-                //'汇通'
-                tmpfDict1.Add(GlobalConstVar.CV_Express_HuiTong, GlobalLangVar.SLang_All_00210089_15);
-                //'韵达'
-                tmpfDict1.Add(GlobalConstVar.CV_Express_YunDa, GlobalLangVar.SLang_All_00210089_16);
-                //'千牛'
-                tmpfDict1.Add(GlobalConstVar.CV_Express_QianNiu, GlobalLangVar.SLang_All_00210089_17);
-                //'快递100'
-                tmpfDict1.Add(GlobalConstVar.CV_Express_KuaiDi100, GlobalLangVar.SLang_All_00210089_18);
-                //'小程序'
-                tmpfDict1.Add(GlobalConstVar.CV_Express_XiaoChengXu, GlobalLangVar.SLang_All_00210089_19);
-                //'天天'
-                tmpfDict1.Add(GlobalConstVar.CV_Express_TianTian, GlobalLangVar.SLang_All_00210089_20);
-                //'阿里信封'
-                tmpfDict1.Add(GlobalConstVar.CV_Express_XF, GlobalLangVar.SLang_All_00210089_21);
-                //'优速'
-                tmpfDict1.Add(GlobalConstVar.CV_Express_YouZheng, GlobalLangVar.SLang_All_00210089_22);
-
+                AddExpressCarrierList(tmpfDict1, true, true, true);
+            }
+
+            #endregion
+        }
+
+        /// <summary>
+        /// 快递信息: 按快递代码填充(快递状态1,快递状态2与快递状态-Other共用)
+        /// </summary>
+        /// <param name="tmpfDict1"></param>
+        /// <param name="tmpfWithQianNiuKuaiDi100XF">是否包含千牛,快递100,阿里信封</param>
+        /// <param name="tmpfWithKM">是否包含KM</param>
+        /// <param name="tmpfWithNYDCaiNiaoGuoGuo">是否包含快运达,菜鸟_果果</param>
+        private void AddExpressCarrierList(Dictionary<String, String> tmpfDict1, Boolean tmpfWithQianNiuKuaiDi100XF, Boolean tmpfWithKM, Boolean tmpfWithNYDCaiNiaoGuoGuo)
+        {
+            // The carrier sequence is written once here. Optional carriers sit at the places they
+            // always had, so every list keeps its order: QianNiu and KuaiDi100 follow YunDa, XF
+            // follows TianTian, and KM, NYD and CaiNiaoGuoGuo always come last. Titles are read
+            // on every call, so the current GlobalLangVar texts are used.
+            tmpfDict1.Add(GlobalConstVar.CV_Express_Default, GlobalLangVar.SLang_All_00210089_11);//'自定义'
+            tmpfDict1.Add(GlobalConstVar.CV_Express_ZhongTong, GlobalLangVar.SLang_All_00210089_12);//'中通'
+            tmpfDict1.Add(GlobalConstVar.CV_Express_YuanTong, GlobalLangVar.SLang_All_00210089_13);//'圆通'
+            tmpfDict1.Add(GlobalConstVar.CV_Express_ShenTong, GlobalLangVar.SLang_All_00210089_14);//'申通'
+            tmpfDict1.Add(GlobalConstVar.CV_Express_HuiTong, GlobalLangVar.SLang_All_00210089_15);//'汇通'
+            tmpfDict1.Add(GlobalConstVar.CV_Express_YunDa, GlobalLangVar.SLang_All_00210089_16);//'韵达'
+            if (tmpfWithQianNiuKuaiDi100XF)
+            {
+                tmpfDict1.Add(GlobalConstVar.CV_Express_QianNiu, GlobalLangVar.SLang_All_00210089_17);//'千牛'
+                tmpfDict1.Add(GlobalConstVar.CV_Express_KuaiDi100, GlobalLangVar.SLang_All_00210089_18);//'快递100'
+            }
+            tmpfDict1.Add(GlobalConstVar.CV_Express_XiaoChengXu, GlobalLangVar.SLang_All_00210089_19);//'小程序'
+            tmpfDict1.Add(GlobalConstVar.CV_Express_TianTian, GlobalLangVar.SLang_All_00210089_20);//'天天'
+            if (tmpfWithQianNiuKuaiDi100XF)
+            {
+                tmpfDict1.Add(GlobalConstVar.CV_Express_XF, GlobalLangVar.SLang_All_00210089_21);//'阿里信封'
+            }
+            tmpfDict1.Add(GlobalConstVar.CV_Express_YouZheng, GlobalLangVar.SLang_All_00210089_22);//'优速'
+            if (tmpfWithKM)
+            {
                 tmpfDict1.Add(GlobalConstVar.CV_Express_KM, GlobalLangVar.SLang_All_00210089_23);
-                //'快运达'
-                tmpfDict1.Add(GlobalConstVar.CV_Express_NYD, GlobalLangVar.SLang_All_00210089_24);
-                //'菜鸟_果果'
-                tmpfDict1.Add(GlobalConstVar.CV_Express_CaiNiaoGuoGuo, GlobalLangVar.SLang_All_00210089_25);
-            }
-
-            #endregion
+            }
+            if (tmpfWithNYDCaiNiaoGuoGuo)
+            {
+                tmpfDict1.Add(GlobalConstVar.CV_Express_NYD, GlobalLangVar.SLang_All_00210089_24);//'快运达'
+                tmpfDict1.Add(GlobalConstVar.CV_Express_CaiNiaoGuoGuo, GlobalLangVar.SLang_All_00210089_25);//'菜鸟_果果'
+            }
         }
 
         /// <summary>
